The client auth tests repeat the same sample account details and request plumbing everywhere. The address "ann@example.com", the password "secret-password" and the name "Ann" are typed out in the user reply, in each call and again inside the expected JSON bodies. Each test also digs request paths and bodies out of the test server by hand. Changing the sample account means touching a dozen scattered literals, and a mismatch between a call and its expected body is easy to miss. I want the fixture values and request inspection in one place, with every existing check kept as strict as it is now.

The class holds one shared piece of sample data, the `UserJson` reply, and builds it from the `Id` constant with a `$$` raw string. The other values in that reply are typed inline: the display name "Ann" and the email "ann@example.com". The same email and the password "secret-password" appear again as arguments to `SignIn` and `SignUp` in almost every test. They appear a third time inside the expected request bodies, where the sign-up body and the sign-in body repeat the same text. The display name shows up in `UserJson`, in the `SignUp` call, in the expected sign-up body, in the `reloaded.User.Name` check and in the `":Ann"` suffix the sign-in test expects from the app state callback.

The duplication is only half the problem. Several tests depend on two of these copies agreeing. The sign-in test sends `"ann@example.com"` and `"secret-password"`, then compares the posted body against a literal containing the same two strings. If someone changes the argument and forgets the body, the test fails, which is fine. If someone changes only the user reply, the `":Ann"` expectation stops matching what the server returned and the test fails. Tying every occurrence to one constant makes the relationship explicit. It also turns the expected bodies into visible templates of what the client sends, instead of strings a reader has to compare character by character.

The second kind of repetition is how the tests inspect the fake server. Three tests read `server.Requests.Single().Body`. Two tests project request URIs to their `AbsolutePath`: one maps the whole list with `Select` and the other takes `Requests.Last()`. Each spells out the same `Request.RequestUri!.AbsolutePath` chain. I want two small static helpers next to the existing `Server` factory. `Paths` returns the absolute paths of every recorded request, in order. `SentBody` returns the body of the single recorded request. They stay private and static like `Server`, and they only use members the tests already call on `TestServer`, so they add no new contract with the test server.

I considered a factory that returns an already signed-in client, because the sign-in, log-out and role tests each build a `/signin` server and call `SignIn`. I am not doing that. The type behind `.Auth` is only ever reached through `var` and deconstruction here, and a helper would have to name it. The log-out test also needs its own `SessionState` and a `/session` route added before signing in, so a shared factory would need parameters for nearly everything. Constants for the arguments get most of the benefit without hiding what each test sets up.

For the constants I add `Email`, `DisplayName` and `Password` beside `Id`. `UserJson` becomes `$$"""{"userID":"{{Id}}","displayName":"{{DisplayName}}","email":"{{Email}}","roles":5}"""`. This is still a constant because every interpolated part is a const string. With the current values it expands to exactly the text it has today: `{"userID":"6f9619ff-8b86-d011-b42d-00c04fc964ff","displayName":"Ann","email":"ann@example.com","roles":5}`. The empty-id case in the sign-in test still works, because `UserJson.Replace(Id, Guid.Empty.ToString())` finds the same id text inside the same string.

The expected bodies use the same `$$` raw-string form the update-password test already uses for its token. The sign-in expectation `$$"""{"Email":"{{Email}}","Password":"{{Password}}"}"""` evaluates to `{"Email":"ann@example.com","Password":"secret-password"}`, the same string as today, capitalised keys included. The client serialises that payload differently from the lower-case sign-up and password payloads, and the test has to go on pinning that difference. The sign-up expectation evaluates to `{"email":"ann@example.com","displayName":"Ann"}`, again unchanged, and the key order stays email first.

Some literals deliberately stay as they are. The validation test feeds `EmailIsValid` with `" "`, `"ann@example"` and `"ann.lee-smith_1@mail.example.com"`. Those are boundary inputs for the validator, not the fixture account, and routing them through `Email` would blur what each case checks. The same goes for `"wrong-password"` in the refused sign-in and the short and long passwords in the update-password test. Replacing `"wrong-password"` with `Password` would make the refused case read as if the right password was rejected. `"Wrong password"` as the server's 401 reply stays too, because it is the message the test expects to surface.

In the cache test only the display-name check and the path-sequence check change. `Assert.Equal("Ann", reloaded.User.Name)` becomes a comparison with `DisplayName`. The sequence check becomes `Assert.Equal(["/session", "/verify", "/session"], Paths(server))`. The full-URI assertion on `server.Requests[1]` against "http://auth.test/verify" stays exactly as it is, because it checks more than the path and I must not weaken it into a path comparison. The collection expression already compares against an `IEnumerable<string>` today, so `Paths` returns `IEnumerable<string>` and the call compiles the same way.

The log-out test's final check becomes `Assert.Equal("/signout", Paths(server).Last())`. It has the same meaning: the last recorded request goes to `/signout`. The empty-string session check above it stays as written.

In the sign-up test I also want to pin that the call hit `/signup` and nothing else. `SentBody` already fails unless there is exactly one request, but it does not say where that request went. Adding `Assert.Equal(["/signup"], Paths(server))` makes the check stricter. That is the only new assertion. I am not adding similar ones elsewhere, because for the log-out flow I would have to guess the full request sequence, and I only want to assert what the file already establishes.

The sign-in test's app-state expectation changes from `AppStateDataTags.UserAuthorized + ":Ann"` to `AppStateDataTags.UserAuthorized + ":" + DisplayName`. This ties the check to the name in the reply instead of a copy of it. The callback itself, which joins the tags and appends `auth.User.Name`, stays as it is. The nav drawer texts "Sign-Out", "View Account Portal" and "Sign-In" are app state outputs, not fixture inputs, so they stay inline.

The blank-URL test calls `SignIn` and `SignUp` only to prove that no request goes out, so those arguments switch to the constants too. `UpdatePassword("long-enough-password")` keeps its literal, since that length matters to the password rule tested elsewhere. The role test's sign-in line switches to the constants. Its `Server("/signin", UserJson)` line only loses nothing: it already uses the shared reply, so it stays as is.

The only `Select` in the file moves into `Paths`, and it already compiles without an explicit LINQ import, so no new using is needed. `SentBody` returns `string`, matching how `Body` is compared against string literals now.

After this the file reads the same test by test. Every assertion that exists today still compares the same values, and the one added path check only narrows what the sign-up test accepts. Changing the sample account later means editing three constants at the top of the class.

@@ -10,7 +10,10 @@
 public class ClientAuthTests
 {
     private const string Id = "6f9619ff-8b86-d011-b42d-00c04fc964ff";
-    private const string UserJson = $$"""{"userID":"{{Id}}","displayName":"Ann","email":"ann@example.com","roles":5}""";
+    private const string Email = "ann@example.com";
+    private const string DisplayName = "Ann";
+    private const string Password = "secret-password";
+    private const string UserJson = $$"""{"userID":"{{Id}}","displayName":"{{DisplayName}}","email":"{{Email}}","roles":5}""";
 
     private static TestServer Server(string path, string reply, HttpStatusCode status = HttpStatusCode.OK)
     {
@@ -18,6 +21,11 @@
         server.Routes[path] = _ => (status, reply);
         return server;
     }
+
+    private static IEnumerable<string> Paths(TestServer server) =>
+        server.Requests.Select(r => r.Request.RequestUri!.AbsolutePath);
+
+    private static string SentBody(TestServer server) => server.Requests.Single().Body;
 
     [Fact]
     public async Task CheckLoginFromCacheSavesTheKeyEncryptedAndRestoresIt()
@@ -34,11 +42,11 @@
         var reloaded = server.Build(sessionState).Auth;
         await reloaded.CheckLoginFromCache();
         Assert.Equal("http://auth.test/verify", server.Requests[1].Request.RequestUri!.ToString());
-        Assert.Equal("Ann", reloaded.User.Name);
+        Assert.Equal(DisplayName, reloaded.User.Name);
 
         var otherPassword = server.Build(sessionState, options => options.AuthEncryptionPassword = "another").Auth;
         await otherPassword.CheckLoginFromCache();
-        Assert.Equal(["/session", "/verify", "/session"], server.Requests.Select(r => r.Request.RequestUri!.AbsolutePath));
+        Assert.Equal(["/session", "/verify", "/session"], Paths(server));
         Assert.False(otherPassword.IsLoggedIn);
     }
 
@@ -46,8 +54,9 @@
     public async Task SignUpPostsEmailAndDisplayNameAndReturnsTheReply()
     {
         TestServer server = Server("/signup", "\"token-1\"");
-        TResult result = await server.Build().Auth.SignUp("ann@example.com", "Ann");
-        Assert.Equal("""{"email":"ann@example.com","displayName":"Ann"}""", server.Requests.Single().Body);
+        TResult result = await server.Build().Auth.SignUp(Email, DisplayName);
+        Assert.Equal($$"""{"email":"{{Email}}","displayName":"{{DisplayName}}"}""", SentBody(server));
+        Assert.Equal(["/signup"], Paths(server));
         Assert.Equal("token-1", Assert.IsType<TResult<string>>(result).Result);
     }
 
@@ -59,20 +68,20 @@
         string seen = "";
         appState.OnChange += tags => seen = string.Join(",", tags) + ":" + auth.User.Name;
 
-        Assert.True((await auth.SignIn("ann@example.com", "secret-password")).IsOkay);
-        Assert.Equal("""{"Email":"ann@example.com","Password":"secret-password"}""", server.Requests.Single().Body);
+        Assert.True((await auth.SignIn(Email, Password)).IsOkay);
+        Assert.Equal($$"""{"Email":"{{Email}}","Password":"{{Password}}"}""", SentBody(server));
         Assert.Equal((Guid.Parse(Id), true), (auth.User.Id, auth.IsLoggedIn));
-        Assert.Equal(AppStateDataTags.UserAuthorized + ":Ann", seen);
+        Assert.Equal(AppStateDataTags.UserAuthorized + ":" + DisplayName, seen);
         Assert.Equal("Sign-Out", appState.GetData<string>(AppStateDataTags.NavDrawerIcon));
         Assert.Equal("View Account Portal", appState.GetData<string>(AppStateDataTags.NavDrawerTitle));
         Assert.True(appState.GetData<bool>(AppStateDataTags.UserAuthorized));
 
         var emptyId = Server("/signin", UserJson.Replace(Id, Guid.Empty.ToString())).Build().Auth;
-        Assert.Equal("Sign-in Failed", (await emptyId.SignIn("ann@example.com", "secret-password")).Message);
+        Assert.Equal("Sign-in Failed", (await emptyId.SignIn(Email, Password)).Message);
         Assert.False(emptyId.IsLoggedIn);
 
         var refused = Server("/signin", "Wrong password", HttpStatusCode.Unauthorized).Build().Auth;
-        TResult wrong = await refused.SignIn("ann@example.com", "wrong-password");
+        TResult wrong = await refused.SignIn(Email, "wrong-password");
         Assert.Equal((false, "Wrong password", false), (wrong.IsOkay, wrong.Message, refused.IsLoggedIn));
     }
 
@@ -86,7 +95,7 @@
         Assert.Equal("Passwords must be at least 10 characters in length", (await auth.UpdatePassword("short", token)).Message);
         Assert.Empty(server.Requests);
         Assert.True((await auth.UpdatePassword("long-enough-password", token)).IsOkay);
-        Assert.Equal($$"""{"password":"long-enough-password","accountToken":"{{token}}"}""", server.Requests.Single().Body);
+        Assert.Equal($$"""{"password":"long-enough-password","accountToken":"{{token}}"}""", SentBody(server));
     }
 
     [Fact]
@@ -97,14 +106,14 @@
         SessionState sessionState = new();
         var (auth, _, appState) = server.Build(sessionState);
         await auth.CheckLoginFromCache();
-        await auth.SignIn("ann@example.com", "secret-password");
+        await auth.SignIn(Email, Password);
 
         Assert.True((await auth.LogOut()).IsOkay);
         Assert.Equal((Guid.Empty, false), (auth.User.Id, auth.IsLoggedIn));
         Assert.Equal("", await sessionState.GetDataAsync<string>("auth"));
         Assert.Equal("Sign-In", appState.GetData<string>(AppStateDataTags.NavDrawerIcon));
         Assert.False(appState.GetData<bool>(AppStateDataTags.UserAuthorized));
-        Assert.Equal("/signout", server.Requests.Last().Request.RequestUri!.AbsolutePath);
+        Assert.Equal("/signout", Paths(server).Last());
     }
 
     [Fact]
@@ -121,7 +130,7 @@
         Assert.True(auth.PasswordIsValid("1234567890", out _));
 
         Assert.Equal((true, false, false), (auth.IsRole(UserRoles.Guest), auth.IsRole(UserRoles.User), auth.IsLoggedIn));
-        await auth.SignIn("ann@example.com", "secret-password");
+        await auth.SignIn(Email, Password);
         Assert.Equal((true, true, false), (auth.IsRole(UserRoles.User), auth.IsRole(UserRoles.Admin | UserRoles.User), auth.IsRole(UserRoles.Admin)));
     }
 
@@ -131,8 +140,8 @@
         TestServer server = new();
         var auth = server.Build(setup: options => options.SignInUrl = options.SignUpUrl = options.UpdatePasswordUrl = options.SessionUrl = " ").Auth;
 
-        Assert.Equal(TResultStatus.NoAction, (await auth.SignIn("ann@example.com", "secret-password")).Status);
-        Assert.Equal(TResultStatus.NoAction, (await auth.SignUp("ann@example.com", "Ann")).Status);
+        Assert.Equal(TResultStatus.NoAction, (await auth.SignIn(Email, Password)).Status);
+        Assert.Equal(TResultStatus.NoAction, (await auth.SignUp(Email, DisplayName)).Status);
         Assert.Equal("This app is not enabled for updating passwords.", (await auth.UpdatePassword("long-enough-password")).Message);
         await auth.CheckLoginFromCache();
         Assert.Empty(server.Requests);
